When a step of client start-up throws, for example while the plugins load, the exception reaches the caller but everything already started stays running: event handlers attached, native client alive. The caller gets no usable client to shut down, so a retry starts on top of the leftovers. A failed start-up should leave nothing it completed behind, and the caller should still receive the original exception.

InitInternal runs four steps in a row: InitSTFsm, RegisterEventHandlers, InitClient and LoadPlugins. Nothing guards them, and the comment in Init says so outright: when one throws, the later ones do not run and the earlier ones are not undone. InitClient has the same gap on a smaller scale, because ClientInitialize can succeed and ClientCreate then throw. The full teardown is only useful to someone who holds a working client, and a caller whose start-up has just thrown probably holds none.

Calling DeinitInternal from a catch is the obvious shortcut, but it assumes all four steps finished. After a failed ClientCreate it would go on to unload plugins and destroy a client that never came into being. So I track whether InitClient completed and undo only what applies. I take the handlers off first, as DeinitInternal does, so that state changes raised during the cleanup are not forwarded. That order is not an exact reverse of start-up, although the summary on InitInternal claims it is, so I correct that sentence along with the comment in Init.

Take LoadPlugins throwing for ServiceTypes.All. At present the handlers stay attached and the native client stays created, and the exception leaves Init. With the change, DeregisterEventHandlers, UnloadPlugins, DeinitClient and DeinitSTFsm run in that order, and the same exception then leaves Init. UnloadPlugins is included because a load that fails midway may already have brought some plugins in. Now take ClientCreate throwing for the name "tv". At present ClientInitialize is left without its counterpart. With the change, InitClient calls ClientFinalize alone, then InitInternal removes the handlers and calls DeinitSTFsm, with neither UnloadPlugins nor DeinitClient in between.

Cleanup after a failure can itself fail, and that must not hide the first exception or stop the remaining cleanup. Each undo step therefore runs through a small helper that logs its exception and carries on, and a bare throw keeps the original exception. If RegisterEventHandlers throws partway, removing a handler that was never attached does nothing, so that case is safe. If InitSTFsm itself throws, I undo nothing: no step has completed, and tearing down a half-initialized Fsm could do more harm. All this relies on failures arriving as exceptions; whether ClientCreate also signals errors through a return value still has to be checked. DeinitSTFsm probably releases shared instances, so a retry after a failed start should stand where a new start after a normal shutdown does, which is also worth confirming.

A test should make each step fail in turn and pin down which undo calls happen and in what order, that the caller receives the original exception object, and that a throwing undo step does not prevent the next one. It should also confirm that a successful start-up makes no undo calls at all, since the four steps keep their order and the catch is never entered.

@@ -520,8 +520,8 @@
         /// <param name="serviceFlag">ServiceTypes.</param>
         public void Init(ServiceTypes serviceFlag)
         {
-            // Nothing catches exceptions here: if a step inside InitInternal throws, the later
-            // steps do not run and the earlier ones are not undone.
+            // If a step inside InitInternal throws, the later steps do not run, the completed ones
+            // are undone, and the original exception reaches the caller.
             InitInternal(serviceFlag);
         }
 
@@ -537,15 +537,49 @@
 
         /// <summary>
         /// The order matters: the Fsm is initialized before handlers attach to it, and the native
-        /// client exists before plugins load. DeinitInternal performs the same four steps in exact
-        /// reverse.
+        /// client exists before plugins load. DeinitInternal undoes all four steps, taking the
+        /// handlers off first; a failure here undoes the completed steps in that same order.
         /// </summary>
         private void InitInternal(ServiceTypes serviceFlag)
         {
+            bool clientReady = false;
             InitSTFsm();
-            RegisterEventHandlers();
-            InitClient();
-            LoadPlugins(serviceFlag);
+            try
+            {
+                RegisterEventHandlers();
+                InitClient();
+                clientReady = true;
+                LoadPlugins(serviceFlag);
+            }
+            catch
+            {
+                UndoStep(DeregisterEventHandlers);
+                if (clientReady)
+                {
+                    // LoadPlugins may have failed midway, so unload whatever it did load.
+                    UndoStep(UnloadPlugins);
+                    UndoStep(DeinitClient);
+                }
+
+                UndoStep(DeinitSTFsm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after a failed Init. Its own exception is only logged, so that the
+        /// remaining steps still run and the original exception is not replaced.
+        /// </summary>
+        private static void UndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Cleanup after failed Init: {e.Message}");
+            }
         }
 
         private void DeinitInternal()
@@ -571,7 +605,16 @@
             // ClientInitialize runs before ClientCreate. DeinitClient calls the counterparts in
             // reverse order: ClientDestroy, then ClientFinalize.
             CapiWrapper.Instance.ClientInitialize();
-            CapiWrapper.Instance.ClientCreate(this.clientName);
+            try
+            {
+                CapiWrapper.Instance.ClientCreate(this.clientName);
+            }
+            catch
+            {
+                // There is no client to destroy, so only ClientInitialize is undone.
+                UndoStep(() => CapiWrapper.Instance.ClientFinalize());
+                throw;
+            }
         }
 
         private void LoadPlugins(ServiceTypes serviceFlag)
